An unlock effect shown over a UI element never goes away by itself. ShowUnlockedEffect also hands nothing back, so a caller has no means of removing the effect, and repeated unlocks over one element pile up copies. Let designers set in the inspector how long the effect lasts, and let a caller choose a duration for a single call. A timed effect should replace any effects already over that element. Callers also need to remove an element's effects on request, with a matching manual test method. With no duration set, existing calls must behave as they do today.

ShowUnlockedEffect instantiates skillUnlcoekdEffect, puts the clone under the parent of relativeObj at the same local position, activates it and plays the unlock sound. After that, effectObj goes out of scope. The method returns void and keeps no reference, and its own summary says that nothing here destroys the clone. Unless the prefab removes itself, the clone lives as long as its parent does.

That leaves two gaps. Nobody can say how long the effect should last, and nobody can take it away early. A caller that wanted to do so would have to search the siblings of its icon for something that looks like the clone. UISkillNode calls ScreenSkillEuiped.Instance.ShowUnlockedEffect with its icon's game object and gets nothing back, so it is in exactly this position.

The smallest answer would be to return the clone and let each caller destroy it. I prefer to keep the responsibility here, because this class does the spawning and already holds the inspector reference to the prefab. A duration is also a design value, so it belongs next to skillUnlcoekdEffect in the inspector, where it can be tuned without touching any caller.

So I add a public float, unlockedEffectDuration, with a default of 0. Zero or less means no time limit, which is what happens now. Components already saved in scenes or prefabs have no stored value for this field, so they should take the initializer's 0 and keep their present behaviour until somebody sets a number. The one-argument ShowUnlockedEffect keeps its signature and passes this field on to an overload that takes the duration explicitly, so the existing call compiles unchanged.

For the timing itself I use the delayed form of Destroy and not an Update loop with end times. An Update loop would only run while this component is enabled, yet the static Instance can be reached whether or not it is. An effect started while the component is disabled would then outstay its duration. Scheduling the destruction at spawn time does not depend on the component's enabled state, and it needs no work per frame.

Removal on request needs a record of what was spawned and where. I keep a private list of small UnlockedEffect entries, each holding the target element and the clone. A dictionary keyed by target would allow only one clone per element, but untimed calls can stack several clones today and I do not want to change that. With a list, HideUnlockedEffect can walk all entries and remove every clone that belongs to the given element, timed or not.

Repeated calls need a decision. Suppose the duration is 2 seconds and the same icon is unlocked at time 10 and again at time 11. Under the present lines there is no duration at all, so both clones are created and both remain. Under the new lines the second call first hides the clone from time 10, then creates a new one that is due to be destroyed at about time 13. The viewer sees the effect start over, not two copies on top of each other.

With a duration of 0 the outcome has to match today's. Two calls over the same icon still create two clones at the same local position with unit scale, each is activated, and the sound plays each time. The only difference is internal: the list now holds two entries. A later HideUnlockedEffect on that icon removes both clones, which is impossible at present. A negative duration is treated exactly like 0, because both checks test for duration greater than 0f.

A mixed case follows from the same rule. If an untimed clone is over an icon and a timed call comes in for that icon, the untimed one is removed and nothing is left once the time is up. I think that is the least surprising result, since the caller has asked for an effect that ends. I state it in the summary of the overload so that nobody has to discover it by trial.

The list must not grow without end. A clone can disappear because its time ran out or because its parent was destroyed, and in neither case is this class told. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so before recording a new clone I drop every entry whose effect is null. HideUnlockedEffect makes the same comparison before it calls Destroy, so hiding an element whose effect has already expired only clears the entry. Hiding an element that never had an effect does nothing.

Both loops run from the last index down to 0, because they call RemoveAt while iterating. Destroy does not take effect immediately, so in a timed repeat the old clone may still exist for the rest of that call. That does no harm, because HideUnlockedEffect has already taken its entry out of the list and the later null check does not have to recognise it.

The Test method shows the effect over ixon and looks like a manual hook for trying it out. I add TestHide beside it, which hides the effect over the same object, so that both directions can be tried in the same way. Two comments also have to follow the behaviour: the file header should mention the time limit and the removal, and the summary that says nothing destroys the clone would become false.

A test should pin down the default first: with unlockedEffectDuration at 0, two calls leave two active siblings, and they are still there after some time has passed. With a positive duration, one call should leave no clone after that time, and two quick calls should leave a single clone once the frame has ended. HideUnlockedEffect should remove only the clones of the element it is given and leave those over a different element alone. It should also be safe to call twice in a row. Finally, an explicit duration in the call should win over the inspector value, including an explicit 0 when the inspector value is positive.

@@ -1,6 +1,7 @@
 /*
  * Shows a researcher dialog when a combo, special or gene skill is equipped during the tutorial,
- * and can spawn an unlock effect over a UI element. While enabled it listens to
+ * and can spawn an unlock effect over a UI element, limit how long it stays and remove it on
+ * request. While enabled it listens to
  * FightTutorialEventHandler.onSkillEquipedChanged. Each event maps the research type to a
  * ScriptMark, skips marks that ScreenTutorial.CheckContinue accepts or that stay None, shows the
  * matching message, and records the mark through ScriptMarkMgr.SetOver. Awake stores the latest
@@ -17,6 +18,20 @@
     private const string SPECIAL_EQUIPED_MESSAGE = "Tutorial_SpecialEquipedMessage";
     public GameObject skillUnlcoekdEffect;
     public GameObject ixon;
+    /// <summary>
+    /// Seconds an unlock effect stays when the caller gives no duration. Zero or less sets no time
+    /// limit.
+    /// </summary>
+    public float unlockedEffectDuration = 0f;
+
+    // An unlock effect together with the element it was placed over.
+    private class UnlockedEffect
+    {
+        public GameObject target;
+        public GameObject effect;
+    }
+
+    private List<UnlockedEffect> m_unlockedEffects = new List<UnlockedEffect>();
 
     private static ScreenSkillEuiped m_instance;
     public static ScreenSkillEuiped Instance
@@ -112,12 +127,33 @@
         ShowUnlockedEffect(ixon);
     }
 
+    public void TestHide()
+    {
+        HideUnlockedEffect(ixon);
+    }
+
     /// <summary>
     /// Clones the skillUnlcoekdEffect prefab as a sibling of relativeObj at the same local position
-    /// with unit scale, activates it and plays the unlock sound; nothing here destroys the clone.
+    /// with unit scale, activates it and plays the unlock sound. The clone is destroyed after
+    /// unlockedEffectDuration seconds, or has no time limit when that is zero or less.
     /// </summary>
     public void ShowUnlockedEffect(GameObject relativeObj)
     {
+        ShowUnlockedEffect(relativeObj, unlockedEffectDuration);
+    }
+
+    /// <summary>
+    /// Shows the unlock effect for the given number of seconds. A positive duration first removes
+    /// every effect already shown over relativeObj, so a repeated unlock starts over. Zero or less
+    /// leaves earlier effects alone and sets no time limit.
+    /// </summary>
+    public void ShowUnlockedEffect(GameObject relativeObj, float duration)
+    {
+        if (duration > 0f)
+        {
+            HideUnlockedEffect(relativeObj);
+        }
+
         GameObject effectObj = Instantiate(skillUnlcoekdEffect) as GameObject;
         Transform trans = effectObj.transform;
         trans.parent = relativeObj.transform.parent;
@@ -126,8 +162,52 @@
 
         effectObj.SetActive(true);
 
+        ForgetDestroyedEffects();
+        UnlockedEffect entry = new UnlockedEffect();
+        entry.target = relativeObj;
+        entry.effect = effectObj;
+        m_unlockedEffects.Add(entry);
+
+        if (duration > 0f)
+        {
+            Destroy(effectObj, duration);
+        }
+
         // play sound
         SoundMgr.PlayUnlockSound();
     }
 
+    /// <summary>
+    /// Removes every unlock effect shown over relativeObj, with or without a time limit. Does
+    /// nothing when there is none.
+    /// </summary>
+    public void HideUnlockedEffect(GameObject relativeObj)
+    {
+        for (int i = m_unlockedEffects.Count - 1; i >= 0; i--)
+        {
+            UnlockedEffect entry = m_unlockedEffects[i];
+            if (entry.target != relativeObj)
+            {
+                continue;
+            }
+            m_unlockedEffects.RemoveAt(i);
+            if (entry.effect != null)
+            {
+                Destroy(entry.effect);
+            }
+        }
+    }
+
+    // Drops the entries whose effect ran out of time or was destroyed along with its parent.
+    private void ForgetDestroyedEffects()
+    {
+        for (int i = m_unlockedEffects.Count - 1; i >= 0; i--)
+        {
+            if (m_unlockedEffects[i].effect == null)
+            {
+                m_unlockedEffects.RemoveAt(i);
+            }
+        }
+    }
+
 }
